Burnt sushi is treated exactly like a good one. When the torch burns a board, its burnt flag is set but the board ignores it. A burnt sushi that is marked done can still be served to a matching plate, and the plate lights up as if it were fine. The board also keeps accepting toppings after burning. A burnt sushi should only go in the bin. Serving it, previewing a plate for it, or adding to it should all be refused, and the bin should always clear a burnt board.

The board keeps an `isBurned` field. It is cleared in `resetData` and set from outside: the torch control writes `isBurned = true` on the board it finds through `instance.tempShop5SushiMake`. Inside the board the flag is never read. Every decision runs on `isDone`, `myBaseState`, `myJiemoState`, `sushiType` and the step arrays. The one place a burnt sushi should matter, serving it, looks only at `isDone`.

In `touchUp`, the serve branch checks `isDone && GameManager.instance.tempEnterFoodPlate != null`. It then calls the plate's `setState((int)sushiType)`. The plate gets only the sushi type as an int, so it cannot tell a burnt Manyu from a cooked one.

Take a Manyu board that has been burnt and, probably through the cooking code, marked done. When it is dropped on a plate of its food type, the plate receives the Manyu value and accepts it. The board then resets as after any normal serve. The burn has no effect on the result.

The same gap appears in `updatePoint`. While a finished sushi is dragged, the hovered plate is enlarged whenever `isDone` holds and the food type matches. The preview promises a serve that should not happen.

The topping side has the same hole. `setEnterBig` and `setState` check rice, jiemo, the chosen type and step order, but not the burn. A burnt Manyu whose next danhuangjiang step is still empty will take the sauce. `setState` returns true, the step image appears, and the drag code does not refund the topping. A board that can only be thrown away keeps consuming toppings.

There is also an inconsistency in `setManyuState`. State 2 shows the burnt image and the burnt effect, but its doc comment says no flags change. So the board can look burnt without being burnt as far as its own flag is concerned. The torch sets the flag today, so this probably never shows in play. Still, any caller that uses `setManyuState(2)` alone gets a board that looks burnt and behaves like a good one.

My plan is to make the board itself respect the flag rather than push the check to the plates. The plate only sees an int. Teaching every plate about burns would mean passing another argument through an interface this file does not own. The board already decides whether to attempt a serve, so that is the natural place.

I will add a small private `canServe()` that returns `isDone && !isBurned`. Both the serve branch in `touchUp` and the plate preview in `updatePoint` will use it, so the two cannot drift apart. That matters because `setEnterBig` and `setState` already repeat one another's rules, and those copies differ in small ways.

For toppings, a burnt board refuses everything. `setState` returns false for any type once `isBurned` is set. The check goes before the rice branch, which is the earliest point. The drag code refunds on false, so no topping is lost. `setEnterBig` gets the same early return inside its `isEnter` branch, so the preview still follows `setState`'s rules as its doc comment says. The check must stay inside `isEnter`. `exit` and every `setState` call that adds something call `setEnterBig(false, …)` to restore scale one, and that reset has to keep working on a burnt board.

The bin needs care. Today it charges and resets only when `myBaseState` is true. If the torch ever burns a board without rice, that board would refuse every topping and could never be served. The bin would also ignore it, since it has no rice, and the board would stay stuck until the scene reloads. So the bin branch will run when `myBaseState || isBurned`. The half-rice charge stays inside an inner `myBaseState` check, so the price rule does not change. The reset then happens in both cases. For the usual burnt board, which has rice, the outcome is the same as before: half the rice price at `riceLv`, then `resetData`.

`setManyuState(2)` will also set `isBurned = true`, and its doc comment will say so. Both ways of burning a board then lead to the same behaviour. Nothing else in that method changes. State 1 sets no flag and still updates the chapter task, and other states still leave all images hidden. The class summary and a new doc comment on `isBurned` will state that a burnt board goes only to the bin. The serve comment in `touchUp` will name the burn.

Here is the burnt Manyu dropped on a matching plate with `isDone` and `isBurned` both true. Today, `plate.setState((int)Shop5SushiType.Manyu)` is called, the board resets and `myBaseState` becomes false. After the change, `canServe()` is false and the plate is never called. The bin branch does not fire because `tempRubbish` is null over a plate. `resetPoint` returns the board to its slot with rice, type and the burnt image intact. In the second case, the same board gets `setState(1, Shop5SushiType.danhuangjiang)` with step 0 filled and step 1 empty. Today that sets `stepState[Manyu].value[1]`, shows its image and returns true. Now it returns false and nothing changes.

Boards that never burn behave exactly as before. With `isBurned` false, `canServe()` equals `isDone`, both new early returns are skipped, and the bin condition reduces to `myBaseState`. Tests should pin several things down. A burnt, done board over a plate is not served and keeps `myBaseState`. The same board over the bin is charged and cleared. `setState` returns false on a burnt board for every topping, and `setEnterBig(true, …)` leaves the scale at one. `setManyuState(2)` sets `isBurned`, and `resetData` clears it so the board takes rice again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One sushi board. Rice comes first, then a single sushi type chosen by the first fish, and the
-/// built sushi is dragged to a plate or the bin. The static instance is the last board to wake, and
+/// built sushi is dragged to a plate or the bin; a burnt one can only go to the bin. The static
+/// instance is the last board to wake, and
 /// the drag code reads tempShop5SushiMake from it, where each board's enter puts itself.
 /// </summary>
 public class Shop5SushiMakeManager : MonoBehaviour
@@ -36,6 +37,10 @@
     int riceLv;
     [HideInInspector]
     public bool isDone;//一份寿司完成
+    /// <summary>
+    /// Set when the sushi burns, by the torch or by setManyuState(2). A burnt board takes no more
+    /// toppings and is never served; it can only be dropped in the bin.
+    /// </summary>
     [HideInInspector]
     public bool isBurned;
     /// <summary>
@@ -110,10 +115,18 @@
 
     }
 
+    /// <summary>
+    /// A finished sushi can go to a plate unless it has burnt.
+    /// </summary>
+    bool canServe()
+    {
+        return isDone && !isBurned;
+    }
+
     public void touchUp()
     {
-        // Only a finished sushi can be served, and only to a hovered plate.
-        if (isDone && GameManager.instance.tempEnterFoodPlate != null)
+        // Only a finished sushi that has not burnt can be served, and only to a hovered plate.
+        if (canServe() && GameManager.instance.tempEnterFoodPlate != null)
         {
             // A shop_plate accepts any board: the board takes on the plate's type, so the type
             // check below passes.
@@ -141,10 +154,14 @@
 
         }
         // Only a board with rice on it is charged at the bin (a serve has already cleared it); the
-        // charge is half the rice price at the current level.
-        if (GameManager.instance.tempRubbish && myBaseState)
-        {
-            GameManager.instance.tempRubbish.reduceGold(myRiceData.price[riceLv] / 2);
+        // charge is half the rice price at the current level. A burnt board is always cleared
+        // there, since it can go nowhere else.
+        if (GameManager.instance.tempRubbish && (myBaseState || isBurned))
+        {
+            if (myBaseState)
+            {
+                GameManager.instance.tempRubbish.reduceGold(myRiceData.price[riceLv] / 2);
+            }
             resetData();
         }
         resetPoint();
@@ -176,8 +193,8 @@
             mRectTransform.anchoredPosition = localPoint;
         }
 
-        // Enlarges a matching plate as a preview while a finished sushi is dragged over it.
-        if (isDone && GameManager.instance.tempEnterFoodPlate && GameManager.instance.tempEnterFoodPlate.foodType == foodType)
+        // Enlarges a matching plate as a preview while a finished, unburnt sushi is dragged over it.
+        if (canServe() && GameManager.instance.tempEnterFoodPlate && GameManager.instance.tempEnterFoodPlate.foodType == foodType)
         {
             GameManager.instance.tempEnterFoodPlate.setEnterBig(true, (int)sushiType);
         }
@@ -227,6 +244,11 @@
     {
         if (isEnter)
         {
+            // A burnt board takes nothing more, so it never previews.
+            if (isBurned)
+            {
+                return;
+            }
             // Rice previews only on an empty board.
             if (type == Shop5SushiType.none)
             {
@@ -356,6 +378,8 @@
     /// </summary>
     public bool setState(int state, Shop5SushiType type)
     {
+        // A burnt board refuses every topping, so the drag code refunds it.
+        if (isBurned) return false;
         // Rice is the first layer and can be added only once.
         if (type == Shop5SushiType.none)
         {
@@ -497,8 +521,8 @@
 
     /// <summary>
     /// Hides all step images and both Manyu images. State 1 then shows the cooked image with its
-    /// effect and updates a chapter task, and state 2 shows the burnt image and its effect; any
-    /// other state leaves them all hidden. No flags change here.
+    /// effect and updates a chapter task, and state 2 shows the burnt image and its effect and marks
+    /// the board burnt; any other state leaves them all hidden. No other flag changes here.
     /// </summary>
     public void setManyuState(int state)
     {
@@ -520,6 +544,7 @@
 
         else if (state == 2)
         {
+            isBurned = true;
             img_manyu_burnt.SetActive(true);
             eff_manyuBurnt.SetActive(true);
         }
